Opening a Civilization V map that is already open in the map editor loads it again into a second tab. The two copies can then be edited separately, and saving one overwrites the other's work without warning. When the chosen file is already open, the editor should bring that tab to the front instead of loading a duplicate. This should work whether the file is picked in the dialog or opened by path.

For a name with the ".Civ5Map" extension, `Open(String sFilename)` always builds a new `Map`, calls `Load`, and on success passes the result to `AddMap`. `AddMap` always creates a fresh `MapDocument` and shows it as a document. Nothing checks whether one of the existing documents already holds a map from that file. The multi-select dialog in `Open()` goes through the same path for every selected name, so choosing a file that is already open gives a second, independent `Map` for the same file on disk. Each copy has its own `CommandManager`, and whichever copy is saved last wins.

The check belongs in `Open(String)`, just before the load, because both the dialog and direct callers pass through there. I don't want the check in `AddMap`. It receives a `Map` that may not come from a file at all, such as a converted Civ IV map, and turning it away there would throw that work away. The Civ IV branch creates a new map through conversion rather than reopening the source file, so it stays as it is.

A small private helper looks through `m_DockPanel.Documents`. For each `MapDocument` it compares `MapView.Map.FileName` with the requested name. Both sides go through `Path.GetFullPath` and are compared with `OrdinalIgnoreCase`, so a relative path or a different case still matches. This follows the extension check, which also ignores case. Documents without a map, or whose map has an empty `FileName` (probably new maps that have not been saved yet), are skipped. This also avoids calling `GetFullPath` on an empty string, which would throw. Because the helper reads the map's current `FileName`, a document renamed through `SaveAs` is matched under its new name, assuming `Map` updates that property when it saves.

When a match is found, the document is activated and `Open` returns true. From the caller's point of view the file is open and in front, and the multi-file loop in `Open()` counts it as a success, as before. Activating a hidden tab probably makes it visible. That runs through the existing `OnMapDocumentVisibilityChanged`, which makes it `ActiveDocument` and raises `MapChanged`, so the editors that subscribe to `MapChanged` follow along. If the match is already the active document, nothing changes and no event fires. No load error can be shown for a duplicate, since nothing is loaded.

Example: with "C:\Maps\Earth.Civ5Map" open in one tab and another map in front, opening "c:\maps\earth.civ5map" today loads a second tab with a separate copy. With the check, the existing Earth tab is activated, no `Map` is constructed, and the result is true. Opening "C:\Maps\Mars.Civ5Map" still loads normally. A test should open the same file twice and check that the document count stays at one and that `ActiveDocument` is that document. It should also check that an unsaved map with an empty file name never blocks a real load.

@@ -363,6 +363,15 @@
             // The check ignores case, so ".CIV5MAP" also loads here.
             if (sFilename.UsesPathExtension(".Civ5Map"))
             {
+                // A map already open in a document is brought to the front instead of being
+                // loaded a second time.
+                MapDocument openDoc = FindDocument(sFilename);
+                if (openDoc != null)
+                {
+                    openDoc.Activate();
+                    return true;
+                }
+
                 Map map = new Map(Program.Mod);
                 if (map.Load(sFilename))
                 {
@@ -397,6 +406,30 @@
             doc.MapView.ResetView();
         }
 
+        /// <summary>
+        /// Returns the open document whose map uses the given file, or null. Paths are compared in
+        /// full and without regard to case; maps without a file name never match.
+        /// </summary>
+        private MapDocument FindDocument(String sFilename)
+        {
+            String fullName = Path.GetFullPath(sFilename);
+            foreach (IDockContent content in m_DockPanel.Documents)
+            {
+                MapDocument doc = content as MapDocument;
+                if (doc == null || doc.MapView.Map == null)
+                {
+                    continue;
+                }
+                String docFileName = doc.MapView.Map.FileName;
+                if (!String.IsNullOrEmpty(docFileName) &&
+                    String.Equals(Path.GetFullPath(docFileName), fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
+
         public bool Save()
         {
             // False when no document is active.
